Running UpdateLockedState again on a weapon cell does not bring it up to date. A weapon that has become unlocked keeps its old price or mark, and IsUnlocked keeps its old value. A weapon that moves from one locked state to another gets the new mark without the old one being cleared. After every Setup or UpdateLockedState, the cell should show only what fits the weapon now: nothing, shop price, level requirement or not-available mark. IsUnlocked should agree with the weapon data. Callers that set IsUnlocked or a price themselves must keep working as they do.

UpdateLockedState is the method that decides what a weapon cell says about its lock, and it is public, so it reads as something to call whenever the weapon's situation changes. In practice it only works as a first-time fill. It calls one of three things, SetPriceWithGameCurrency, ShowNotAvailable or ShowRequiredLevel, and it never takes anything away. For an unlocked weapon it does nothing at all, and its own comment says so: price and marks are hidden only through the IsUnlocked setter.

There are two separate causes. The first is that each branch adds a mark without hiding the others, so the result depends on what the cell showed before. The second is that the unlocked flag and the lock display are two records of the same fact that never meet. The method asks WeaponData whether the weapon is unlocked, uses the answer to skip its body, and then throws it away. The isUnlocked field keeps whatever the last assignment to the property left there.

Take a weapon with a required level of 10 and a user at level 8, with the weapon neither unlocked nor available. The comparison 10 > 8 holds, so ShowRequiredLevel runs. The user reaches level 10 and the weapon is still unavailable. A second run finds 10 > 10 false and calls ShowNotAvailable, but nothing in this method calls HideRequiredLevel. Unless ShowNotAvailable happens to do that in the base class, the cell carries both marks. With the new behaviour, the second run hides the price and the level requirement first and then shows the not-available mark.

Now take an available weapon whose shop item costs 99.9. The first run sets a price of 99, because the value is cast to int. The weapon is then unlocked and the method runs again. Today the outer condition is false, so the price of 99 stays and IsUnlocked still answers false. Afterwards the same call hides the price along with the other two marks, and IsUnlocked answers true.

The same gap matters when Setup is given a second weapon on a cell that already had one. Setup ends in UpdateLockedState, so a cell flagged as unlocked for its first weapon stays flagged for a locked second one until somebody assigns the property. Taking the flag from the weapon data inside UpdateLockedState covers this without any extra reset in Setup.

I want to split the decision from the display. One private method answers which single mark applies, and UpdateLockedState then stores the flag, hides whatever does not belong and shows the chosen mark. The decision keeps the present nesting and the present conditions, so the order of the questions does not change: unlocked, then available, then shop item or level. Only the leaves differ, since they return an answer where they used to touch the screen.

The answer is a small private enum with a value for nothing, price, level requirement and not available. Several booleans would also carry it, but they would allow combinations that make no sense, and ruling out combinations is the whole point here. The enum stays private because no caller needs it; IsUnlocked is already the public question, and it becomes reliable.

The shop item has to travel with the answer, because the price branch needs its money type and price. I pass it out of the decision method as an out parameter. Looking it up again while displaying would run the same search twice and leave two places that must agree. The search also stays inside the available branch, so an unlocked or unavailable weapon still does not walk the shop list.

A shorter fix would be to call all three hide methods at the top of UpdateLockedState. I prefer to hide only the marks that are not about to be shown. It avoids hiding and showing the same widget in one call, and on a cell being filled for the first time the price path then adds only the two hides for the other marks. The IsUnlocked setter can use the same helper with the empty value, which gives the three hides in the order it has today.

Another option is to make the setter do the refreshing, so that assigning false recalculates the display. I leave that alone on purpose. The shop manager sets a price on a cell and then assigns IsUnlocked = false, and a recalculation at that point could replace the price it has just set. Assigning false therefore goes on storing the value and nothing else, and I say so in the comment above the property. Assigning true still hides everything.

Inside UpdateLockedState I write the field directly and do not go through the property. The property would hide all three marks for an unlocked weapon, and the helper would then do it again. The flag follows from the decision itself: it is true exactly when no mark applies, which is exactly when WeaponData reports the weapon as unlocked. A caller may notice that IsUnlocked can be true straight after Setup. That is the intended difference, and an explicit assignment afterwards still wins until the next refresh.

The call that sets the shop price has a subtle binding, which the present comment explains: the int argument goes to this class's float overload. I keep the call and its cast unchanged and keep the explanation with it, because the reason for the comment has not gone away. The comment claiming that an unlocked weapon changes nothing becomes false and has to go, and the description at the top of the file needs to mention the flag and the hiding.

One assumption needs checking in the base class: that setting a price makes it visible again after HidePrice. It probably does, since the shop manager already sets prices on cells whose flag can have been true. It matters a little more now, because a cell showing a level requirement has its price hidden, and a direct price call after that should bring it back. Hiding a mark that is not visible should be harmless, as the setter already does so whenever it receives true.

A test should drive one cell through several states in a row, since a single fill already gives the right mark. Level 8 against a requirement of 10 should show only the requirement, and level 10 only the not-available mark. Becoming available with a shop item should leave only the price, and becoming unlocked should leave nothing with IsUnlocked true. I would add a second Setup from an unlocked weapon to a locked one, expecting false, and an available weapon with no matching shop item, expecting only the not-available mark. A last case should set a price and then assign false, and find that price untouched.

@@ -1,9 +1,11 @@
 /*
  * Shop cell for one weapon. Setup stores the WeaponItem, copies its required level and premium
  * flag, sets the icon sprite and scales it to the background, then calls UpdateLockedState to
- * choose what the cell shows. For a weapon that is not unlocked, an available one shows its shop
+ * choose what the cell shows and to take the unlocked flag from the weapon data. An unlocked
+ * weapon shows no mark. For a weapon that is not unlocked, an available one shows its shop
  * price, or a not-available mark when no shop item rewards it. An unavailable one shows its level
- * requirement while the user's level is below it, and the not-available mark otherwise.
+ * requirement while the user's level is below it, and the not-available mark otherwise. Marks
+ * that do not fit the current choice are hidden, so UpdateLockedState can run again at any time.
  */
 using UnityEngine;
 using SyvaNix.Common;
@@ -11,6 +13,15 @@
 
 public class UIWeaponProductCell : UIShopProductCell
 {
+	// The one thing the cell tells about its weapon's lock. None is for an unlocked weapon.
+	private enum ELockMark
+	{
+		None,
+		Price,
+		RequiredLevel,
+		NotAvailable
+	}
+
 	public UISprite notificationSprite;
 
 	private WeaponItem weaponItem;
@@ -29,7 +40,8 @@
 		get { return weaponItem; }
 	}
 
-	// An unlocked (held) weapon shows no price, lock or not-available mark.
+	// An unlocked (held) weapon shows no price, lock or not-available mark. UpdateLockedState sets
+	// the flag from the weapon data; assigning false here only stores it and shows nothing.
 	public bool IsUnlocked
 	{
 		get { return isUnlocked; }
@@ -38,9 +50,7 @@
 			isUnlocked = value;
 			if (isUnlocked)
 			{
-				HidePrice();
-				HideRequiredLevel();
-				HideNotAvailable();
+				HideMarksExcept(ELockMark.None);
 			}
 		}
 	}
@@ -69,6 +79,7 @@
 		// The sprite name is set first, so the scaling applies to the new weapon sprite.
 		productIconSprite.ScaleToFit(backgroundSprite.localSize);
 
+		// Also sets the unlocked flag, so neither flag nor marks carry over from an earlier weapon.
 		UpdateLockedState();
 	}
 
@@ -96,33 +107,60 @@
 		UpdateCurrentNoAds();
 	}
 
+    /// <summary>
+    /// Brings the unlocked flag, the price and the marks in line with the weapon's current state.
+    /// Can be called again whenever that state changes.
+    /// </summary>
     public void UpdateLockedState()
     {
+        ShopItem shopItem;
+        ELockMark mark = GetLockMark(out shopItem);
+
+        isUnlocked = mark == ELockMark.None;
+        HideMarksExcept(mark);
+
+        switch (mark)
+        {
+            case ELockMark.Price:
+                // The int argument still binds to this class's float overload, because C#
+                // prefers applicable methods declared in the more derived class, and that
+                // overload truncates again before calling the base.
+                SetPriceWithGameCurrency(shopItem.MoneyType, (int)shopItem.Price);
+                break;
+            case ELockMark.RequiredLevel:
+                ShowRequiredLevel();
+                break;
+            case ELockMark.NotAvailable:
+                ShowNotAvailable();
+                break;
+        }
+    }
+
+    // Decides which mark fits the weapon now, without touching the display. The shop item is set
+    // whenever the result is Price.
+    private ELockMark GetLockMark(out ShopItem shopItem)
+    {
         EWeaponType weaponType = weaponItem.WeaponType;
-
-        // An unlocked weapon changes nothing here; price and marks are hidden only through the
-        // IsUnlocked setter.
+        shopItem = null;
+
         if (!WeaponData.Instance.IsWeaponUnlocked(weaponType))
         {
             if(WeaponData.Instance.IsWeaponAvailable(weaponType))
             {
                 // Finds the first shop item whose reward entity type, cast to EWeaponType, matches
                 // this weapon; the result is null when none does.
-                ShopItem shopItem = WeaponShopData.Instance.ShopItems.Find(delegate (ShopItem item)
+                shopItem = WeaponShopData.Instance.ShopItems.Find(delegate (ShopItem item)
                 {
                     return (EWeaponType)item.Reward.rewardEntityType == weaponType;
                 });
 
                 if (shopItem != null)
                 {
-                    // The int argument still binds to this class's float overload, because C#
-                    // prefers applicable methods declared in the more derived class, and that
-                    // overload truncates again before calling the base.
-                    SetPriceWithGameCurrency(shopItem.MoneyType, (int)shopItem.Price);
+                    return ELockMark.Price;
                 }
                 else
                 {
-                    ShowNotAvailable();
+                    return ELockMark.NotAvailable;
                 }
             }
             else
@@ -133,13 +171,34 @@
                 // above the weapon is still unavailable, so the not-available mark shows.
                 if (requiredWeaponLevel > UserData.Instance.Level)
                 {
-                    ShowRequiredLevel();
+                    return ELockMark.RequiredLevel;
                 }
                 else
                 {
-                    ShowNotAvailable();
+                    return ELockMark.NotAvailable;
                 }
             }
         }
+
+        return ELockMark.None;
+    }
+
+    // Hides every mark other than the given one; None hides them all.
+    private void HideMarksExcept(ELockMark shownMark)
+    {
+        if (shownMark != ELockMark.Price)
+        {
+            HidePrice();
+        }
+
+        if (shownMark != ELockMark.RequiredLevel)
+        {
+            HideRequiredLevel();
+        }
+
+        if (shownMark != ELockMark.NotAvailable)
+        {
+            HideNotAvailable();
+        }
     }
 }
